When a restore activity's source PDB name is too long for an Oracle credential, the validation message only repeats the 30-character limit. The user has to count characters to find out how far over the name is, and blank space pasted around the name counts without being easy to see. A failing check should keep today's sentence and follow it with the length of the given name, the number of characters over the limit and, if there is any, the amount of leading or trailing white space. Which names pass or fail must not change, and the text of a passing check stays as it is.

Validate builds a single item for SourcePdbName from three things: the property name, the result of IsSourcePdbNameValid and a fixed sentence that contains the limit. That sentence is the same whether the check passes or fails, and the same whether the name is one character too long or fifty. Everything needed to say more is in the instance at that moment, yet none of it reaches the person who has to correct the name.

The worst case is white space. IsSourcePdbNameValid compares the raw Length of SourcePdbName with 30, so blanks at either end count. A name with 28 visible characters and three trailing spaces has length 31 and fails on an Oracle credential, while the message insists on a limit that the visible text appears to respect. Giving the length and the excess helps, but naming the surrounding white space is what actually explains this failure.

Trimming before comparing would be the other obvious answer, and I decide against it. It would let names through that fail today, and this rule only judges the value; it does not store a cleaned one. Unless something later trims the name too, the untrimmed text would probably travel on to the restore itself. So the comparison stays on the raw length, and the message reports what that comparison saw.

The text moves into a small private method, BuildMessage, which receives the instance and the outcome already computed. I pass the outcome in instead of asking IsSourcePdbNameValid again, because that goes through CanValidateSourcePdbNameLength, which looks the credential up with a synchronous Find. Validate therefore evaluates the check once, keeps the result in a local and uses it for both the item and the text. When the outcome is true the method returns the present sentence immediately, so a passing item carries exactly the text it carries now.

That early return also makes the rest safe. The check can only be false when CanValidateSourcePdbNameLength returned true and the length exceeded the limit, and the existing comment records that a true result guarantees a non-blank name. By the time BuildMessage reads SourcePdbName.Length or calls Trim, the name cannot be null. A missing credential, another provider or a blank name all count as passing and never get that far, so no extra null test is needed there.

Take a 34-character name with no blanks around it, on an Oracle credential. Today the message ends at "deve ter no máximo 30 caracteres"; afterwards the same sentence is followed by "(tamanho informado: 34, excedente: 4)". For the 28 visible characters plus three spaces, the addition reads "(tamanho informado: 31, excedente: 1, espaços em branco no início ou no fim: 3)". I use labels with numbers so that the wording holds for one as well as for many, and I put them in parentheses because the present sentence has no closing full stop and may be shown next to others.

The limit is currently declared twice, as a local MAX_LENGTH in Validate and again in IsSourcePdbNameValid. The message would need it in a third place to compute the excess, and a mismatch would now produce visibly wrong arithmetic. One private constant on the class, with the same name and value, serves the comparison and the text. The constructor keeps its signature, which matters because RdbRestoreActivityBuilder registers this validation by type alone. The opening comment says that Validate puts the limit into the message, so it has to be reworded as well.

Tests should pin the exact text for a 34-character name and for the padded 31-character one, and confirm that a name of exactly 30 characters still passes with the unchanged sentence. A long name on a non-Oracle credential should also pass with that sentence, which proves that the details appear only on failure. One thing still has to be checked: whether any caller or existing test compares the failing message as a whole, since that text does get longer. Anything matching on its beginning keeps working, because the current sentence remains the prefix.

@@ -1,8 +1,9 @@
 /*
  * Limits a restore activity's source PDB name to 30 characters. The limit applies only when the
- * referenced credential is found, uses the Oracle provider, and the name is not blank. Validate
- * puts the limit into the message, and IsSourcePdbNameValid decides through
- * CanValidateSourcePdbNameLength, which looks the credential up with a synchronous Find.
+ * referenced credential is found, uses the Oracle provider, and the name is not blank.
+ * IsSourcePdbNameValid decides through CanValidateSourcePdbNameLength, which looks the credential
+ * up with a synchronous Find. BuildMessage puts the limit into the message and, when the check
+ * fails, adds the figures that explain the failure.
  */
 namespace AlraLio.Domain.Activities.Rdb.Validations;
 
@@ -15,6 +16,8 @@
 
 public class RdbRestoreActivityOracleSourcePdbNameMaxLengthValidation : Validation<RdbRestoreActivity>
 {
+    private const int MAX_LENGTH = 30;
+
     private readonly IRepository<DatabaseCredential> _databaseCredentials;
 
     public RdbRestoreActivityOracleSourcePdbNameMaxLengthValidation(
@@ -30,25 +33,47 @@
 
     public override ValidationResult Validate(RdbRestoreActivity instance)
     {
-        const int MAX_LENGTH = 30;
+        var isValid = IsSourcePdbNameValid(instance);
 
         var items = new List<ValidationItem>
         {
             new("SourcePdbName",
-                IsSourcePdbNameValid(instance),
-                $"O nome do PDB a ser clonado (PDB de origem) deve ter no máximo {MAX_LENGTH} caracteres")
+                isValid,
+                BuildMessage(instance, isValid))
         };
         return new ValidationResult(items);
     }
 
     private bool IsSourcePdbNameValid(RdbRestoreActivity instance)
     {
-        const int MAX_LENGTH = 30;
-
         // The length is read only after CanValidateSourcePdbNameLength returns true, which
         // guarantees a non-blank name. For example, a 31-character name fails on an Oracle
         // credential and passes on any other provider.
         return CanValidateSourcePdbNameLength(instance) == false || instance.SourcePdbName.Length <= MAX_LENGTH;
+    }
+
+    /// <summary>
+    /// Returns the rule text. After a failed check, which implies a non-blank name, it also gives
+    /// the length, the excess and any surrounding white space, which counts but is hard to see.
+    /// </summary>
+    private static string BuildMessage(RdbRestoreActivity instance, bool isValid)
+    {
+        var message = $"O nome do PDB a ser clonado (PDB de origem) deve ter no máximo {MAX_LENGTH} caracteres";
+        if (isValid)
+        {
+            return message;
+        }
+
+        var length = instance.SourcePdbName.Length;
+        var details = $"tamanho informado: {length}, excedente: {length - MAX_LENGTH}";
+
+        var surroundingSpaces = length - instance.SourcePdbName.Trim().Length;
+        if (surroundingSpaces > 0)
+        {
+            details += $", espaços em branco no início ou no fim: {surroundingSpaces}";
+        }
+
+        return $"{message} ({details})";
     }
 
     /// <summary>
